The suspicious hands report filter always applies whatever player logins and nicknames it holds. To see results for all players, a user has to clear both criteria and then enter or upload them again. Add a switch to the filter list that leaves both out while keeping their values. It should be off by default and must not be saved, so the format of stored filters stays the same.

InitFilter passes PlayerNickname and PlayerLogin straight to SetUploadFilterData, so whatever the two properties hold goes into the request. The only way to run the report without them is to empty them. Both are UploadFilterData<string>, which by its name probably carries an uploaded list, so emptying one just to compare against all players throws away input that is tedious to restore. The filter needs a way to say "not this time" that is separate from the values themselves.

I add a boolean, IgnorePlayerCriteria, and consult it only where the two arguments are handed over. When it is on, each call receives default(UploadFilterData<string>), which is what a field of that type holds before anyone assigns it. I prefer that to skipping the calls: SetUploadFilterData still runs on both network objects, so the request should be built the way it is for a filter nobody has filled in. I expect the helper to accept an unset value, since leaving the player blank is an ordinary case, but that has to be checked against its implementation. A single switch rather than one per field is enough, because both criteria identify the player and the need is to lift that restriction as a whole.

Take a filter with PlayerLogin holding "abc*" and PlayerNickname unset. Today "abc*" is always passed on for filter.playerLogin. With the switch off, the conditional yields the same PlayerLogin object, so nothing differs. With it on, the login call gets the default value, while the property still holds "abc*"; turning the switch off and running again sends "abc*" once more. If both criteria are unset, the switch makes no difference to what is passed.

The class is serializable, and saved filters may depend on its shape, so the backing field is marked NonSerialized and the property XmlIgnore. The consequence is that a filter saved with the switch on comes back with it off and its player criteria active, which I find acceptable for a temporary setting. The base serialization probably honours NonSerialized, though that also deserves a check. The property needs its own entry in GetOrderProperties, because that list is matched by name; I put it right after PlayerNickname, next to the criteria it governs. Anyone reading that array sees one more name, with the others in the same relative order. The comment about renaming and the summary at the top of the file have to mention the new property too, or they become misleading.

Existing tests create the filter through its non-public constructor with only a server, so they get the switch off. New tests should pin down that the default is false, that logins and nicknames are absent from the network filter while it is on, that both properties keep their values, and that switching it off brings them back into the next request. A serialization round trip should show that the switch is not stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the face, player-login and player-nickname criteria for the suspicious poker hand report
  * on top of its base filter. InitFilter copies these values into a TSuspiciousPokerHandFilter
- * network object and then hands that object to the base class. GetOrderProperties supplies the
+ * network object, leaving out the login and nickname while IgnorePlayerCriteria is set, and
+ * then hands that object to the base class. GetOrderProperties supplies the
  * property names in the order the filter lists them.
  */
 using System;
@@ -35,9 +36,29 @@
         [QueryFilterSelector( QueryFilterTypeKey.HistoryGamerNickname )]
         UploadFilterData<string> playerNickname;
 
+        /// <summary>
+        /// Temporary switch, deliberately kept out of saved filters so that their format does not
+        /// change.
+        /// </summary>
+        [NonSerialized]
+        bool ignorePlayerCriteria;
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When set, PlayerLogin and PlayerNickname keep their values but are not sent with the
+        /// request.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText( "Ignore player and nickname" )]
+        [XmlIgnore]
+        public bool IgnorePlayerCriteria
+        {
+            get { return ignorePlayerCriteria; }
+            set { ignorePlayerCriteria = value; }
+        }
+
         [FilterCategory]
         [DisplayText( "Face" )]
         public FaceFilter Faces
@@ -91,11 +112,12 @@
             filter.playerLogin = new THistoryGamerLogin();
 
             SetUploadFilterData( 
-                            PlayerNickname,
+                            // An ignored criterion is passed on as if it had never been set.
+                            IgnorePlayerCriteria ? default(UploadFilterData<string>) : PlayerNickname,
                             filter.playerNickname  );
 
             SetUploadFilterData(
-                            PlayerLogin,
+                            IgnorePlayerCriteria ? default(UploadFilterData<string>) : PlayerLogin,
                             filter.playerLogin );
 
             // The base call comes last and receives the same object, now holding this class's
@@ -106,12 +128,13 @@
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            // The entries are matched by name, so renaming Faces, PlayerLogin or PlayerNickname
-            // means updating the matching string here.
+            // The entries are matched by name, so renaming Faces, PlayerLogin, PlayerNickname or
+            // IgnorePlayerCriteria means updating the matching string here.
             return new System.String[] { "DatePeriod",
                 "Faces",
                 "PlayerLogin",
                 "PlayerNickname",
+                "IgnorePlayerCriteria",
                 "Game",
                 "HighStake",
                 "Wallets",
